A menu slider can be closed during the few frames before it comes in. Today that leaves it broken. The delayed entrance still runs after the close has begun: it pauses the game, records the wrong return position and sends the slider to the centre anyway. Because the slider is already marked as closing, every further close request is then ignored, and the game stays paused behind an unclosable panel. The backdrop also stops fading while it is still darkening. An early close should cancel the entrance and fade the backdrop out cleanly.

The slider's life is driven from Update. For the first frames, `timeWaitStart` counts up until it passes `timerStart`, and only then does `waitABit` run. `waitABit` pauses the game, restores the scale, stores the current position as `upPos` and starts the iTween move to the centre. In parallel, from the very first frame, `isChangingAlphaPanelToBlack` raises the panel alpha by 0.05 per frame. `clickClose` sets `isStartClose`, switches on the fade to zero and tweens back to `upPos`. Its completion calls `stopedInHome`, which resumes the game and destroys `mainParent`.

Nothing ties `clickClose` to whether `waitABit` has already happened. If a close arrives before the seventh Update, `upPos` is still the default zero vector, so the closing tween heads to the world origin. Then, a few frames later, the wait block in Update still fires, because it only looks at `isWaitABitWas`. `waitABit` pauses the game, overwrites `upPos` with wherever the slider is by then, and starts a new move to the centre. That move most likely replaces the closing one, so `stopedInHome` never comes and the slider settles in the centre with `isStartClose` already true. The guard at the top of `clickClose` then swallows every later close. The music handling also refuses to close a slider whose `isStartClose` is set. The result is a paused game with a panel nobody can dismiss.

The second weakness is in the alpha handling. If the close comes while the backdrop is still darkening, both flags are on. In the same Update the black block adds 0.05 and the zero block subtracts 0.05 from the value just written. The alpha holds still and neither block ever reaches its end condition, so the fade-out never finishes on its own.

I want the close to win. Once `isStartClose` is set, Update must no longer start the entrance, so the wait block gets `!isStartClose` added to its condition. The darkening block gets the same extra condition, so only the fade to zero acts after a close. I prefer these guards to clearing or faking flags inside `clickClose`. Setting `isWaitABitWas` from there would lose the one piece of state that tells whether the slider was ever shown, and `clickClose` needs exactly that.

Inside `clickClose`, when `isWaitABitWas` is still false, the slider sits at its start position with zero scale. I take that position as `upPos`. The same 0.7 second tween, with its `stopedInHome` completion, then simply waits out the fade and tears the slider down along the usual path. Subclasses that override `stopedInHome` still get their call. I also play the closing sound only when the slider actually came in, because a slide-out sound for a panel that never appeared would be odd. `stopedInHome` still calls `SetPauseResumeGameToAll(false)` even though this slider did not pause anything in the early case. That is probably harmless, since the normal close already resumes unconditionally, but it is worth checking in the pause code.

A worked case: the close is handled after the third Update, with the alpha at about 0.15. Today the alpha is frozen at 0.15 while both flags run. On the seventh Update, `waitABit` pauses the game and the slider moves to the centre, where `stopedInCenter` forces the alpha to 0.95, and it stays there unclosable. With the guards, darkening stops and the alpha steps down to about 0.10 and 0.05. Within three or four frames the panel is destroyed, and after 0.7 seconds of unscaled time `mainParent` goes too, without the game ever being paused. A close after the slider reached the centre behaves exactly as before: the alpha starts from 0.95, `upPos` is the value `waitABit` stored and the sound plays.

The comment above the fade to zero claims it always starts from about 0.95 and takes roughly 19 frames. That is now only true for a close after the slider reached the centre, so it needs to say it starts from whatever alpha the panel has.

A test should open a slider and close it before `timerStart` frames pass. It should assert that `waitABit` never runs, that the game is never paused and that `mainParent` is destroyed. A second test should close while the alpha is still rising and check that it falls to zero and the panel is destroyed. A third should close after `stopedInCenter` and confirm the unchanged return to `upPos`.

@@ -83,7 +83,9 @@
 	public override void Update ()
 	{
 		base.Update ();
-		if(!isWaitABitWas ) {
+		// Once closing has started the slider must not come in any more: waitABit would pause the
+		// game again and replace the closing tween with the move to the centre.
+		if(!isWaitABitWas && !isStartClose) {
 			// The increment comes before the comparison, so with timerStart 6, waitABit runs on
 			// the seventh Update.
 			if ((++timeWaitStart)>timerStart) {
@@ -91,7 +93,8 @@
 				isWaitABitWas = true;
 			}
 		}
-		if (isChangingAlphaPanelToBlack ) {
+		// After a close only the fade to 0 may act; otherwise both steps cancel out every frame.
+		if (isChangingAlphaPanelToBlack && !isStartClose) {
 			float a = panelRender.GetAlpha ();
 			// Starting from 0, the alpha is set to 0.05, 0.10, … up to about 0.90 and stops short
 			// of 0.95. stopedInCenter sets 0.95 once the move ends.
@@ -105,8 +108,8 @@
 
 		if (isChangingAlphaPanelTo0 ) {
 			float a = panelRender.GetAlpha ();
-			// Falls by 0.05 per frame from about 0.95, so the panel is destroyed roughly 19 frames
-			// after closing starts.
+			// Falls by 0.05 per frame from the current alpha (about 0.95 once the slider stopped in
+			// the centre, so roughly 19 frames; fewer if closed while still darkening).
 			if ((a = a - 0.05f) > 0f) {
 				panelRender.SetAlpha (a);
 			}
@@ -127,13 +130,20 @@
 		isChangingAlphaPanelTo0 = true ;
 
 		isMoveToCenter = false;
+		if (!isWaitABitWas) {
+			// Closed before waitABit ran: the slider is still at its start position with zero
+			// scale, so it stays there while the panel fades and is then destroyed.
+			upPos = transform.position;
+		}
 		Hashtable ht = new Hashtable ();
 		ht.Add ("position", upPos);
 		ht.Add ("time", 0.7f);
 		ht.Add("ignoretimescale",true);
 		ht.Add ("oncomplete", "stopedInHome");
 		iTween.MoveTo (gameObject, ht);
-		soundSliderOverPlay.play(0.25f);
+		if (isWaitABitWas) {
+			soundSliderOverPlay.play(0.25f);
+		}
 
 	}
 
